The power and temperature holder used by the load calculation stores DC_Watts and Delta_Temperature as plain values. Changing a rail voltage or current, or either temperature, leaves them stale until every caller works them out and assigns them again. Callers should be able to ask the holder for these two figures from its current readings. They should also be able to opt in to having both kept up to date whenever an input changes. Today's behaviour must stay the default, so existing code that assigns the values itself keeps exactly what it gets now.

Each property on Watts_Calc is a plain store. The setter writes its field and raises PropertyChanged with the property's own name, and nothing else happens. The header comment says so directly: DC_Watts is not computed from volts and amps, and Delta_Temperature is not updated when either temperature changes. Every caller that changes a reading therefore has to recompute both figures and assign them. Any caller that forgets leaves a DC_Watts or Delta_Temperature that no longer matches the readings next to it. For a class whose whole job is to hold a load measurement, that gap is awkward.

The inputs are all here already. There are five voltage and five current properties, one pair per rail, plus Temp_In and Temp_Out. DC power is the sum of volts times amps over the five rails. The temperature rise is Temp_Out minus Temp_In. I am assuming the subtraction goes out minus in, because a supply warms the air it moves, so the positive direction is probably the expected one. I will state the direction in the doc comment so nobody has to guess.

I can't simply make DC_Watts and Delta_Temperature computed everywhere. Callers rely on assigning them. One caller builds the object with Amps_Main1 = 20 and DC_Watts = 480, and then expects DC_Watts to be 0 after Initialize. With Volt_Main1 left at 0, a formula would produce 0 rather than 480 before Initialize is ever called. Code that reads DC_Watts between those two steps would see a different number. So the derived behaviour has to be opt-in, and the default has to stay exactly as it is.

I'll give the class two public methods, Calculate_DC_Watts and Calculate_Delta_Temperature. Each one assigns through the existing setter, so the usual notification fires, and returns the new value. A caller who wants a one-off refresh calls them directly. On top of that, a bool property Auto_Calculate, backed by _Auto_Calculate and false by default, keeps both figures in step automatically. Turning it on recalculates both straight away, so the object never sits in auto mode holding stale values. Turning it off leaves the last computed values in place.

The question is where the automatic recalculation should hook in. One option is to add a call to each of the ten rail setters and the two temperature setters. That is twelve scattered edits that all say the same thing. The other option is OnPropertyChanged, which every setter already calls with nameof of its property. After the handlers have run, a switch on the name can send the ten rail names to Calculate_DC_Watts and the two temperature names to Calculate_Delta_Temperature. The nameof expressions are constants, so they work as case labels. I prefer this single spot.

Recursion is the first thing to check. Calculate_DC_Watts assigns DC_Watts. That setter calls OnPropertyChanged("DC_Watts"), which matches no case, so the chain stops. Calculate_Delta_Temperature goes through the Delta_Temperature setter, which likewise matches nothing. The Auto_Calculate setter raises its own name, which also matches nothing, and then calls the two methods itself. No path loops.

Ordering is the second thing. Handlers hear about the rail change first, and then DC_Watts changes with its own notification. A bound view therefore sees Amps_Main1 update and then DC_Watts update, never a DC_Watts that runs ahead of its input. OnPropertyChanged is public, so a caller who raises a rail name by hand with auto mode on also triggers a recalculation. That is harmless, because the result only depends on the stored values.

Here is a concrete case. Set Volt_Main1 to 12 and then Amps_Main1 to 20. Today DC_Watts stays at 0 until someone assigns it. With Auto_Calculate on, DC_Watts is 0 after the voltage is set, because the current is still 0. After the current is set it is 240, and each of those steps raises a DC_Watts notification. For temperatures, setting Temp_In to 25 and Temp_Out to 40 leaves Delta_Temperature at 0 today. With auto mode on it reads -25 after the first assignment and 15 after the second.

Initialize needs a look. It zeroes the ten rails and then DC_Watts. In auto mode each rail reset also recalculates DC_Watts, so the count becomes twenty-one notifications instead of eleven. DC_Watts still ends at 0 either way, since every product is zero by then and the final explicit assignment is 0 too. The temperatures, Delta_Temperature, HTML_Table and Test_Number are still left alone. The doc comment's notification count becomes wrong in auto mode, so I'll mend that sentence.

There are other edge cases. In auto mode an assignment to DC_Watts or Delta_Temperature still sticks, but only until the next input change overwrites it. An object initializer that sets Auto_Calculate = true last will replace any DC_Watts given earlier in the same initializer. That follows directly from "turning it on recalculates", and I'll mention it in the property's summary. NaN or infinite readings simply propagate through the arithmetic. I don't think the holder should police them.

Several comments become false and have to change. The header says no value is derived from another. The summary on _Delta_Temperature says setting the temperatures never changes it. OnPropertyChanged says it "does nothing" without subscribers, which is no longer true in auto mode, because it can still recalculate. The new field goes in alphabetical position among the private fields, after _Amps_VSB. The two methods go between Initialize and the event. The property goes after Test_Number.

A test should cover several things. The default must stay inert: setting rails leaves DC_Watts untouched, and the existing reset expectations still hold. With Auto_Calculate on, 12 V times 20 A should give 240, and 25 in with 40 out should give 15. Switching auto mode on should immediately replace stale values. Calling Calculate_DC_Watts directly should return the same sum it stores. Switching auto mode off and then changing a rail should leave DC_Watts at its last value. It would also be worth counting notifications in auto mode: one rail change should raise exactly two, the rail's and DC_Watts'.

@@ -1,10 +1,11 @@
 /*
  * Holds voltages and currents for five rails, a DC_Watts value, Temp_In, Temp_Out,
  * Delta_Temperature and two integers, HTML_Table and Test_Number. Each setter writes its field and
- * then raises PropertyChanged with the property's name, with no check for an unchanged value. No
- * value here is derived from another. DC_Watts is not computed from volts and amps, and
- * Delta_Temperature is not updated when either temperature changes, so callers must set them.
- * Initialize clears only the electrical readings.
+ * then raises PropertyChanged with the property's name, with no check for an unchanged value. By
+ * default no value here is derived from another: DC_Watts is not computed from volts and amps, and
+ * Delta_Temperature is not updated when either temperature changes, so callers must set them or
+ * call Calculate_DC_Watts and Calculate_Delta_Temperature. Turning Auto_Calculate on keeps both in
+ * step with their inputs. Initialize clears only the electrical readings.
  */
 using System.ComponentModel;
 
@@ -17,10 +18,15 @@
     private double _Amps_Main1;
     private double _Amps_Main2;
     private double _Amps_VSB;
+    /// <summary>
+    /// When true, DC_Watts follows the rail readings and Delta_Temperature follows Temp_In and
+    /// Temp_Out. Off by default so values the caller assigns are kept.
+    /// </summary>
+    private bool _Auto_Calculate;
     private double _DC_Watts;
     /// <summary>
-    /// Stored on its own; setting Temp_In or Temp_Out does not change it, so it can disagree with
-    /// them until the caller assigns it.
+    /// Stored on its own; unless Auto_Calculate is on, setting Temp_In or Temp_Out does not change
+    /// it, so it can disagree with them until the caller assigns or calculates it.
     /// </summary>
     private double _Delta_Temperature;
     /// <summary>
@@ -198,8 +204,30 @@
     }
 
     /// <summary>
-    /// Resets the ten rail readings and DC_Watts, raising eleven notifications, but leaves Temp_In,
-    /// Temp_Out, Delta_Temperature, HTML_Table and Test_Number alone. For example, with Test_Number
+    /// Turning this on recalculates DC_Watts and Delta_Temperature at once from the current
+    /// readings, replacing any values assigned before; turning it off leaves both at their last
+    /// values.
+    /// </summary>
+    public bool Auto_Calculate
+    {
+        get => _Auto_Calculate;
+        set
+        {
+            _Auto_Calculate = value;
+            OnPropertyChanged(nameof(Auto_Calculate));
+            if (value)
+            {
+                Calculate_DC_Watts();
+                Calculate_Delta_Temperature();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the ten rail readings and DC_Watts, raising eleven notifications (twenty-one with
+    /// Auto_Calculate on, since each rail reset also recalculates DC_Watts; it ends at 0 either
+    /// way), but leaves Temp_In, Temp_Out, Delta_Temperature, HTML_Table and Test_Number alone.
+    /// For example, with Test_Number
     /// 3 and Temp_In 25, after Initialize Volt_Main1 reads 0 while those two still read 3 and 25.
     /// </summary>
     public void Initialize()
@@ -217,14 +245,62 @@
         DC_Watts = 0.0;
     }
 
+    /// <summary>
+    /// Sets DC_Watts to the sum of volts times amps over the five rails and returns it.
+    /// </summary>
+    public double Calculate_DC_Watts()
+    {
+        DC_Watts = Volt_Main1 * Amps_Main1
+                   + Volt_Main2 * Amps_Main2
+                   + Volt_5V * Amps_5V
+                   + Volt_33V * Amps_33V
+                   + Volt_VSB * Amps_VSB;
+        return DC_Watts;
+    }
+
+    /// <summary>
+    /// Sets Delta_Temperature to Temp_Out minus Temp_In and returns it.
+    /// </summary>
+    public double Calculate_Delta_Temperature()
+    {
+        Delta_Temperature = Temp_Out - Temp_In;
+        return Delta_Temperature;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Does nothing when no handler is subscribed. Setters pass their name explicitly, so the
-    /// CallerMemberName default matters only for calls made without an argument.
+    /// Raises nothing when no handler is subscribed. Setters pass their name explicitly, so the
+    /// CallerMemberName default matters only for calls made without an argument. With
+    /// Auto_Calculate on, a rail name recalculates DC_Watts and a temperature name recalculates
+    /// Delta_Temperature after the handlers run.
     /// </summary>
     public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (!_Auto_Calculate)
+        {
+            return;
+        }
+
+        switch (name)
+        {
+            case nameof(Volt_Main1):
+            case nameof(Volt_Main2):
+            case nameof(Volt_5V):
+            case nameof(Volt_33V):
+            case nameof(Volt_VSB):
+            case nameof(Amps_Main1):
+            case nameof(Amps_Main2):
+            case nameof(Amps_5V):
+            case nameof(Amps_33V):
+            case nameof(Amps_VSB):
+                Calculate_DC_Watts();
+                break;
+            case nameof(Temp_In):
+            case nameof(Temp_Out):
+                Calculate_Delta_Temperature();
+                break;
+        }
     }
 }
